The WMV video configuration takes a bitrate from its caller, but always sets the stream up as variable bitrate at a fixed quality of 95. The encoder then moves the bitrate to hold that quality, so the requested figure does not govern the size of the output. Anyone who needs a predictable file size or a steady stream cannot get one.

Let callers ask for constant bitrate encoding, with the requested bitrate as the target. Codec formats should be looked up for the mode that was asked for. Callers who ask for nothing must get exactly today's constant-quality result.

FindVideoCodec accepts a bitrate, and AcceptFormat does pass it to config.SetBitrate. Right after that, though, it writes _VBRENABLED as 1 and _VBRQUALITY as 95. The comment beside those lines says what this means: with VBR on, the encoder takes a constant quality level and adapts the bitrate to achieve it. So the number the caller chose is stored on the stream, but it is not what the encoder works towards.

The same comments also describe the other mode: with VBR off, the encoder takes a constant bitrate and adapts quality. Nothing in the code can reach that mode, because the 1 is a literal. The need is therefore a choice that runs from the public method down to the two places where the mode is decided, and not a different set of numbers.

Those two places have to agree. WithCodecFormats asks each codec for formats with _VBRENABLED set to 1 before it counts and fetches them, and AcceptFormat writes the same property on the format it accepts. If I switched only the second, a format enumerated for VBR would be told to run at constant bitrate, and the codec could well refuse that or behave oddly. So the flag goes to both, and the formats offered are ones meant for the mode that will be used.

For the shape of the option I prefer a trailing optional boolean, constantBitrate, defaulting to false. The encoding code already calls FindVideoCodec, and that call keeps compiling and keeps getting VBR. The cost is that an optional parameter changes the compiled signature, so any separately built assembly that calls the method needs a rebuild. An enum would read slightly better at the call site, but with only two modes to choose from it adds a type for little gain.

I also considered letting callers pass the quality number instead of a mode. It would not solve this problem: a lower quality gives smaller output on average, yet the bitrate would still float with the content. Inferring the mode from the bitrate, say by treating zero as a request for VBR, is worse still. Callers already pass a bitrate today and would be moved silently to another mode.

In the enumeration step it is tempting to skip the _VBRENABLED setting when constant bitrate is wanted. I don't want that, because the setting is made on the codec info object, which is the profile manager the caller passed in, and it probably outlives one lookup. A VBR lookup followed by a constant bitrate lookup on the same manager could then inherit the earlier 1. Writing an explicit 0 or 1 every time makes each lookup independent of the one before. The _PASSESUSED request stays at one pass in both modes.

In AcceptFormat the _VBRENABLED write stays unconditional for the same reason, with 0 or 1 as its value. The _VBRQUALITY, _RMAX and _BMAX writes become conditional on VBR. They tune the variable mode, and giving a quality target to a stream that is meant to hold a bitrate would be contradictory at best. Their values, 95, 0 and 0, and their order do not change for VBR. The present comment about the off state sits directly above the _RMAX and _BMAX writes, which makes them look like constant bitrate settings, so I reword the comments to match the branches.

Take a caller that passes a bitrate of 2000000. At present SetBitrate gets 2000000, _VBRENABLED gets the bytes 01 00 00 00 and _VBRQUALITY gets 95, so the encoder aims for quality 95 whatever bitrate that takes. With the option left out, the new code writes exactly the same values. With constantBitrate set to true, SetBitrate still gets 2000000, _VBRENABLED gets 00 00 00 00, and none of the three VBR properties is written, so 2000000 becomes the target. The buffer window is 10000 in both cases.

The selection rule does not move: the first accepted format wins, and otherwise the first enumerated one is returned unconfigured. In constant bitrate mode that fallback now comes from a list requested for constant bitrate, which is the sensible list to fall back on. The fallback still carries none of the caller's bitrate, so the description of the new parameter should promise the mode only for a format that is accepted. The opening comment also says that each codec is asked for VBR, which stops being true and needs to be put right.

A test should call the method once without the option and read back _VBRENABLED as true and _VBRQUALITY as 95, then once with it and read back _VBRENABLED as false and the bitrate as passed. Running both calls on one profile manager, in either order, would pin down that no mode leaks into the next lookup. This needs a machine with the WVC1 codec installed, and whether the codec accepts every bitrate and frame size in constant mode still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Chooses the video stream configuration by enumerating every video codec format, after asking
- * each codec for VBR and one pass. Only WVC1 formats are accepted, and accepting one also
- * configures it. Bitrate, buffer window, constant-quality VBR, key-frame spacing, quality, frame
+ * each codec for one pass and for either VBR or constant bitrate, as the caller chooses. Only
+ * WVC1 formats are accepted, and accepting one also configures it. Bitrate, buffer window, rate
+ * mode (constant-quality VBR unless constant bitrate is asked for), key-frame spacing, quality, frame
  * size and frame rate are all written into that stream configuration. The first accepted format
  * wins; otherwise the first enumerated format is used unconfigured. Either way it gets the
  * caller's stream number and the connection name video.
@@ -16,20 +17,28 @@
 {
     public static partial class WmvVideoConfig
     {
+        /// <summary>
+        /// Finds a video codec format and configures it for the given frame size, bitrate and frame rate.
+        ///
+        /// By default an accepted format uses constant quality VBR, where the encoder adapts the bitrate
+        /// to hold the quality. With constantBitrate set, it holds the given bitrate and adapts the
+        /// quality instead, which makes the output size predictable.
+        /// </summary>
         public static IWMStreamConfig FindVideoCodec(
             IWMProfileManager profileManager,
             int streamNum,
             int width,
             int height,
             int bitrate,
-            int timePerFrame)
+            int timePerFrame,
+            bool constantBitrate = false)
         {
             var codecInfo = (IWMCodecInfo3)profileManager;
             IWMStreamConfig firstCodec = null;
             IWMStreamConfig matchingCodec = null;
 
             //Find a codec for the specific size
-            WithCodecFormats(codecInfo,
+            WithCodecFormats(codecInfo, constantBitrate,
                 config =>
                 {
                     // firstCodec is set before AcceptFormat runs, so the fallback exists even if
@@ -37,7 +46,7 @@
                     if (firstCodec == null) firstCodec = config;
                     // Once a match is found, the null check short-circuits, so AcceptFormat
                     // configures at most one format.
-                    if (matchingCodec == null && AcceptFormat(config, width, height, bitrate, timePerFrame))
+                    if (matchingCodec == null && AcceptFormat(config, width, height, bitrate, timePerFrame, constantBitrate))
                         matchingCodec = config; 
                 });
 
@@ -51,7 +60,7 @@
             return codec;
         }
 
-        static bool AcceptFormat(IWMStreamConfig config, int width, int height, int bitrate, int timePerFrame)
+        static bool AcceptFormat(IWMStreamConfig config, int width, int height, int bitrate, int timePerFrame, bool constantBitrate)
         {
             var mediaType = GetMediaType(config);
             var vault = (IWMPropertyVault)config;
@@ -65,14 +74,19 @@
                 // 5000 << 1 passes a buffer window of 10000.
                 config.SetBufferWindow(5000 << 1);
                 {
-                    byte[] data = BitConverter.GetBytes(1);
-                    vault.SetProperty("_VBRENABLED", AttrDataType.BOOL, data, data.Length); // enable variable bitrate encoding
+                    // Written in both modes, so the result does not depend on the format's own default.
+                    byte[] data = BitConverter.GetBytes(constantBitrate ? 0 : 1);
+                    vault.SetProperty("_VBRENABLED", AttrDataType.BOOL, data, data.Length); // choose variable or constant bitrate encoding
                 }
-                // When "VBR Enabled" is on (TRUE), the encoder takes a constant quality level and adapts bitrate to achieve it. (Constant quality VBR mode.)
-                vault.SetProperty("_VBRQUALITY", AttrDataType.DWORD, BitConverter.GetBytes(95), 4);
-                // When "VBR Enabled" is off (FALSE), the encoder takes a constant bitrate, and adapts quality to achieve it. (Constant bitrate mode.)
-                vault.SetProperty("_RMAX", AttrDataType.DWORD, BitConverter.GetBytes(0), 4);
-                vault.SetProperty("_BMAX", AttrDataType.DWORD, BitConverter.GetBytes(0), 4);
+                // When "VBR Enabled" is off (FALSE), the encoder takes the constant bitrate set above, and adapts quality to achieve it.
+                // (Constant bitrate mode.) The settings below only tune VBR, so they are not written then.
+                if (!constantBitrate)
+                {
+                    // When "VBR Enabled" is on (TRUE), the encoder takes a constant quality level and adapts bitrate to achieve it. (Constant quality VBR mode.)
+                    vault.SetProperty("_VBRQUALITY", AttrDataType.DWORD, BitConverter.GetBytes(95), 4);
+                    vault.SetProperty("_RMAX", AttrDataType.DWORD, BitConverter.GetBytes(0), 4);
+                    vault.SetProperty("_BMAX", AttrDataType.DWORD, BitConverter.GetBytes(0), 4);
+                }
 
                 //We just want to use the default codec settings, but set the frame size
                 var vidHeader = new VideoInfoHeader();
@@ -120,8 +134,10 @@
         ///
         /// This method enumerates through the codec/format pairs that are available for the specified codec info object,
         /// and calls the specified delegate method for each.
+        ///
+        /// Each codec is asked for constant bitrate formats if constantBitrate is set, and for VBR formats otherwise.
         /// </summary>
-        static void WithCodecFormats(IWMCodecInfo3 codecInfo, Action<IWMStreamConfig> action)
+        static void WithCodecFormats(IWMCodecInfo3 codecInfo, bool constantBitrate, Action<IWMStreamConfig> action)
         {
             int numCodecs;
             codecInfo.GetCodecInfoCount(MediaType.Video, out numCodecs);
@@ -133,7 +149,9 @@
                 {
                     byte[] enable;
 
-                    enable = BitConverter.GetBytes(1);
+                    // Set explicitly in both modes, so that a setting left by an earlier search
+                    // on the same profile manager cannot decide which formats are offered.
+                    enable = BitConverter.GetBytes(constantBitrate ? 0 : 1);
                     codecInfo.SetCodecEnumerationSetting(MediaType.Video, i, "_VBRENABLED", AttrDataType.BOOL, enable, enable.Length);
 
                     enable = BitConverter.GetBytes(1);
